When the worker is started with a single argument it does not recognise, such as a miscased /install, it exits silently and looks successful. It should report the unknown command and list the accepted ones on standard error, then exit with code 1.

With exactly one argument, Main compares it against "/Install" and "/Uninstall" and does nothing when neither matches. The comparison is case-sensitive, so the mistake is easy to make: with "/install" both conditions are false, Main returns, nothing is printed and the process ends with exit code 0. Someone at a prompt, or a setup script checking the exit code, has every reason to believe the service was registered.

I could make the match case-insensitive, but that only rescues one kind of typo. "/Remove" or "-install" would still vanish, and the header comment documents the commands as case-sensitive. I could also let an unknown argument fall through to RunService, but then a mistyped install command would start hosting the worker in the console, which is a worse surprise. Reporting the problem keeps the two commands and the hosting path as they are and fills only the empty case. The text goes to standard error, because it is a complaint and not a result.

For the exit code, Main returns a plain Task, so setting Environment.ExitCode is enough and its signature can stay. After the change, "/install" prints "Unknown command: /install", then the two commands with a short description each, and the process exits with 1. "/Install" still goes to InstallService and never reaches the new branch. A lone host switch such as "--environment=Development" is not hosted today either; it now gets the same message instead of silence, and the closing line about running without arguments points at the way to host. Zero arguments, or two or more, still go to RunService.

The header comment says any other single argument exits without doing anything, which stops being true, so it has to change too. A test should redirect Console.Error, call Main with "/install", and check that the argument and both command names appear and that Environment.ExitCode is 1. It must restore the exit code afterwards, since that value is process-wide and would otherwise leak into the test runner.

@@ -2,8 +2,9 @@
  * Serves as the entry point for both installing the worker as a Windows service and running it.
  * With exactly one argument, Main treats it as a case-sensitive command: "/Install" registers,
  * configures and starts the service through sc.exe, and "/Uninstall" stops and deletes it. Any
- * other single argument exits without doing anything. With zero or two or more arguments, Main
- * hosts the background service, passing the arguments on to the host builder.
+ * other single argument prints the accepted commands to standard error and exits with code 1,
+ * leaving the service alone. With zero or two or more arguments, Main hosts the background
+ * service, passing the arguments on to the host builder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,10 +40,22 @@
                 await InstallService();
             } else if (command == "/Uninstall") {
                 await UninstallService();
+            } else {
+                PrintUsage(command);
             }
         } else {
             RunService(args);
         }
+    }
+
+    internal static void PrintUsage(string command) {
+        Console.Error.WriteLine($"Unknown command: {command}");
+        Console.Error.WriteLine("Accepted commands (case-sensitive):");
+        Console.Error.WriteLine("  /Install    registers, configures and starts the service");
+        Console.Error.WriteLine("  /Uninstall  stops and deletes the service");
+        Console.Error.WriteLine("Run without arguments to host the service.");
+        // Lets a calling script notice that no command was carried out.
+        Environment.ExitCode = 1;
     }
 
     internal static void RunService(string[] args) {
